A humanoid bone map stores both the bone names and the pattern by which they should be compared with entity names, but it can only be asked for the name of a bone. Code that holds an entity has to apply the pattern itself, and there is no way to ask which bone an entity name stands for.

Let the map answer both questions by its own pattern, ignoring case and accepting an optional namespace prefix. When several bones fit, the most specific name should win, and bones without a usable name should never match. Existing lookups and saved maps must stay as they are.

The indexer goes one way: a bone goes in, and `map.TryGetValue` gives back a name or null. Nothing here takes an entity name. The enum beside it says how names are meant to be compared, yet the map never acts on it, so the rule is stated in one place and carried out elsewhere. I know that both the component and the direct representation code branch on `matchingPattern` themselves, and that the latter also glues a bone namespace in front of the mapped name. A third reader would have to write the same branching again.

The need is therefore for two questions on the map. The first is whether a given entity name stands for a given bone, which I call `IsMatch`. The second is the reverse search, from an entity name to a bone, which I call `TryFindBone`. The search can rest entirely on the first question, so the pattern is interpreted in only one switch within this class.

The alternative the code suggests is to leave the map as plain data and put a helper next to the callers. I prefer the map, because the names and the pattern are only meaningful together: the string "Hand" says little until one knows whether it is a whole name or an ending. Building a reverse dictionary from name to bone is also tempting, but it would only serve `Exact`. The other three patterns need a comparison against each mapped name anyway, and a humanoid skeleton has few enough bones that a plain walk is fine.

The enum comments need care as well. "If ToString of bone starts with a string, select" can be read in either direction, and it speaks of the bone's own text instead of the name stored for it. "Exact" and "Contains" merely repeat the member names. Now that the class acts on these values, each comment should state the direction: the entity name equals, contains, starts with or ends with the mapped bone name. That agrees with how the component uses `Contains`, `Pre` and `Post` today, so the wording describes existing practice.

For case, the component lowercases both sides before comparing, so ignoring case is the expected behaviour. I use `StringComparison.OrdinalIgnoreCase` for all four patterns, which needs `using System;`. It avoids temporary strings and does not depend on the current culture. For containment I take `IndexOf` with a comparison and test for `>= 0`, since the `Contains` overload that accepts a comparison is missing on older target frameworks.

Null and empty names are the trap. The setter accepts null and keeps the entry, so a bone can be present without a name. An empty string is contained in every string, and every string starts and ends with it, so an empty mapping would claim every entity under three of the four patterns. With a namespace it is subtler: joining "rig:" to a null name yields "rig:", which under `Pre` would match the whole skeleton. I therefore test the mapped name before joining the prefix, and such a bone matches nothing. A null entity name also gives false. The setter comment should mention this, because it already explains what a stored null does to `Count` and `Bones`.

Ambiguity is the other real case. Take a map with the `Contains` pattern where one bone is mapped to "Spine" and another to "Spine1", and the entity "rig_Spine1". Today the map can only hand out those two strings, and a caller that stops at the first hit may well pick the bone for "Spine". With the new search both bones match, their names are 5 and 6 characters long, and the bone for "Spine1" is returned whatever the order. For "rig_spine" only "Spine" fits, found at index 4 despite the lower case.

The prefix is the same for every bone in one search, so comparing the lengths of the mapped names alone is enough. If two matching names are equally long, the first one enumerated stays, because the test is a strict greater-than. That happens under `Contains` when an entity name holds two different names of equal length, or when two bones share a name. I say so in the comment and do not invent a ranking the data does not support. When nothing matches, the result is false and the out value is the default bone, which may itself be a real bone, so callers have to look at the return value.

Nothing stored changes. The additions are methods, which the serializer does not treat as members, and neither the indexer's behaviour nor the enum's members and order are touched. Existing callers can keep their own comparisons for now. Whether the direct representation's `Exact` branch also ignores case still has to be checked before it moves over.

Tests should pin down one hit and one miss per pattern, with `Pre` and `Post` tried against a name that fits only the other end. They should also cover differing case, "Spine" against "Spine1" in both insertion orders, and a prefix such as "rig:" under `Exact`, where "rig:Hips" matches the mapped name "Hips" only when the prefix is passed. Finally, null and empty mapped names should never match, with or without a prefix, while a null mapping still counts in `Count`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using MessagePack;
@@ -14,19 +15,19 @@
         public enum NameMatchingPattern
         {
             /// <summary>
-            /// Exact
+            /// The entity name equals the mapped bone name
             /// </summary>
             Exact,
             /// <summary>
-            /// Contains
+            /// The entity name contains the mapped bone name
             /// </summary>
             Contains,
             /// <summary>
-            /// If ToString of bone starts with a string, select
+            /// The entity name starts with the mapped bone name
             /// </summary>
             Pre,
             /// <summary>
-            /// If ToString of bone ends with a string, select
+            /// The entity name ends with the mapped bone name
             /// </summary>
             Post
         };
@@ -74,6 +75,60 @@
         #endregion
         #region Public methods
         /// <summary>
+        /// Tells whether an entity name stands for the given bone, compared by the matching
+        /// pattern of this map and ignoring case. A bone without a name matches nothing.
+        /// </summary>
+        /// <param name="humanBodyBone">The bone to test</param>
+        /// <param name="entityName">The name of the entity</param>
+        /// <param name="boneNamespace">Optional prefix expected before the mapped bone name</param>
+        public bool IsMatch(HumanBodyBone humanBodyBone, string entityName, string boneNamespace = null)
+        {
+            string boneName = this[humanBodyBone];
+            // Checked before the prefix is joined; an empty name would fit almost any entity.
+            if (string.IsNullOrEmpty(boneName) || entityName == null)
+            {
+                return false;
+            }
+
+            string expectedName = boneNamespace + boneName;
+            switch (matchingPattern)
+            {
+                case NameMatchingPattern.Exact:
+                    return entityName.Equals(expectedName, StringComparison.OrdinalIgnoreCase);
+                case NameMatchingPattern.Contains:
+                    return entityName.IndexOf(expectedName, StringComparison.OrdinalIgnoreCase) >= 0;
+                case NameMatchingPattern.Pre:
+                    return entityName.StartsWith(expectedName, StringComparison.OrdinalIgnoreCase);
+                case NameMatchingPattern.Post:
+                    return entityName.EndsWith(expectedName, StringComparison.OrdinalIgnoreCase);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the bone an entity name stands for. If several bones match, the one with the
+        /// longest mapped name is taken; among equally long names, the first one enumerated.
+        /// </summary>
+        /// <param name="entityName">The name of the entity</param>
+        /// <param name="humanBodyBone">The bone found; only meaningful if true is returned</param>
+        /// <param name="boneNamespace">Optional prefix expected before the mapped bone names</param>
+        public bool TryFindBone(string entityName, out HumanBodyBone humanBodyBone, string boneNamespace = null)
+        {
+            humanBodyBone = default;
+            int longestMatch = 0;
+            foreach (var pair in map)
+            {
+                if (IsMatch(pair.Key, entityName, boneNamespace) && pair.Value.Length > longestMatch)
+                {
+                    humanBodyBone = pair.Key;
+                    longestMatch = pair.Value.Length;
+                }
+            }
+            return longestMatch > 0;
+        }
+
+        /// <summary>
         /// Gets the mapped bone name
         /// </summary>
         [IgnoreMember]
@@ -85,7 +140,7 @@
 				return map.TryGetValue(humanBodyBone, out var name) ? name : null;
             }
             // Adds the bone or replaces its name; a null value stays stored and still counts in
-            // Count and Bones.
+            // Count and Bones, but matches no entity name.
             set
             {
                 map[humanBodyBone] = value;
